The shimmer band is tilted by 20 degrees, but its resting positions and its length ignore the tilt. On targets clearly taller than wide, the band never leaves the mask completely: it pops in over the top-left corner when a sweep starts, and a bright wedge stays in the bottom-right corner for the whole idle phase. On long, low targets the band is too short, so its slanted ends show inside the mask. The glint should be invisible between sweeps and span the full height while it moves, at any target proportion. Targets that look right today should keep their current sweep.

The sweep places the band's center at -band on the left and at w + band on the right, and the comment there claims that both positions leave the band entirely outside the mask. That would hold with plenty of room for an upright band, which reaches only half its width from its center. This band is rotated by -20 degrees, though, so its top leans right and its bottom leans left, and the lean grows with the height of the mask. Update reads only the mask's width, so it cannot account for that.

At the top and bottom rows of the mask, the tilted band reaches sideways from its center by half of band / cos 20° plus half of h * tan 20°. The current positions are sufficient only while that distance is no more than band, which means a mask height of up to about 2.57 times the band width. Where the band is 45% of the mask width, that limit is a height of about 1.16 times the width. Any taller window breaks the claim.

Take a target 100 wide and 400 high. The band is 45 wide and rests at x = 145, but its reach is about 96.7, so at the bottom row its left edge lies at about x = 48. A wedge about 52 units wide at the bottom therefore stays lit after the sweep has ended, because p is clamped to 1 until the next period. At the start the center is at -45, and the top-left corner is already covered by the same amount. With the tilt included, the center travels from about -96.7 to about 196.7, and the band only touches the mask's edge at either end.

The length has the opposite weakness. The anchors from -.5 to 1.5 make the band twice the mask height, and the comment says this covers the corners. The tilt also lowers one corner of each short end, by an amount that grows with the band's width. For a target 300 wide and 40 high, the band is 135 wide and 80 long. Its upper right corner ends about 14.5 units above the center, while the mask extends to 20, so the slanted end cuts through the visible area. Covering the height needs a length of h / cos 20° + band * tan 20°, about 91.7 here, so sizeDelta.y becomes about 11.7 instead of 0.

I considered simply using a larger multiple of band for the resting positions, or taller anchors. Any fixed factor fails again at some proportion, and it would make the glint faster on every ordinary target, since the sweep time is a fixed fraction of the period. Computing both distances from the actual rect is exact and costs only a few multiplications per frame.

I treat the current values as minimums. The travel is the larger of band and the computed distance, and the length only grows beyond what the anchors give. A 100 by 100 target has a band of 45, a reach of about 42.1 and a needed length of about 122.8 against 200, so it keeps its positions and its size. The slot frames, which add a shimmer with a period of 4.5 and look up ShimmerSweep afterwards, are probably close to square and so should look the same. On tall targets the band covers more distance in the same time, so it moves somewhat faster there; the period and the idle share do not change.

The angle now matters in two places, the rotation in AddShimmer and the geometry in ShimmerSweep, so it should be one constant that both use. The anchored length can be read from the band's own anchors, which avoids repeating the factor of two. Both comments about coverage have to change as well, since their claims hold only for some proportions.

A test should set a mask size, run Update at p = 0 and p = 1, and transform the band's corners into mask space. For 100 by 400, the band's long edges must stay outside the mask at both ends, allowing for float tolerance. For 300 by 40, the short ends must lie at or beyond the top and bottom edges. For 100 by 100, the end positions must still be -45 and 145 with a sizeDelta.y of 0.

@@ -24,12 +24,12 @@
             var band = new GameObject("Band", typeof(RectTransform));
             var brt = (RectTransform) band.transform;
             brt.SetParent(rt, false);
-            // The band is anchored to the left edge and is twice the mask's height, so the band
-            // tilted by 20 degrees still covers the corners.
+            // The band is anchored to the left edge and is at least twice the mask's height.
+            // ShimmerSweep lengthens it on wide, low targets, where the tilt needs more.
             brt.anchorMin = new Vector2(0f, -.5f);
             brt.anchorMax = new Vector2(0f, 1.5f);
             brt.pivot = new Vector2(.5f, .5f);
-            brt.localRotation = Quaternion.Euler(0f, 0f, -20f);
+            brt.localRotation = Quaternion.Euler(0f, 0f, -ShimmerSweep.TiltDegrees);
             var img = band.AddComponent<Image>();
             img.sprite = KitSprites.Band;
             img.color = new Color(1f, 1f, 1f, intensity);
@@ -47,23 +47,45 @@
     {
         public float Period = 3.5f;
         public float Offset;
+        // Clockwise lean of the band; the geometry below depends on it.
+        public const float TiltDegrees = 20f;
         const float SweepFraction = .35f;
+        static readonly float TiltCos = Mathf.Cos(TiltDegrees * Mathf.Deg2Rad);
+        static readonly float TiltTan = Mathf.Tan(TiltDegrees * Mathf.Deg2Rad);
+
+        // Length the tilted band needs so that its short ends stay outside a mask of height h
+        static float CoverLength(float band, float h)
+        {
+            return h / TiltCos + band * TiltTan;
+        }
+
+        // How far the tilted band reaches sideways from its center within a mask of height h:
+        // half its slanted width plus the lean at the top and bottom rows
+        static float SideReach(float band, float h)
+        {
+            return .5f * (band / TiltCos + h * TiltTan);
+        }
 
         void Update()
         {
             var rt = (RectTransform) transform;
-            float w = ((RectTransform) rt.parent).rect.width;
+            Rect area = ((RectTransform) rt.parent).rect;
+            float w = area.width;
+            float h = area.height;
             // At least 18 units wide, or 45% of the mask width on wide targets.
             float band = Mathf.Max(18f, w * .45f);
-            rt.sizeDelta = new Vector2(band, 0f);
+            // The anchors already give a multiple of the mask's height; add only what is missing.
+            float anchored = (rt.anchorMax.y - rt.anchorMin.y) * h;
+            rt.sizeDelta = new Vector2(band, Mathf.Max(0f, CoverLength(band, h) - anchored));
             // The sweep takes the first 35% of each period; for the rest, p clamps to 1 and the
             // band waits past the right edge. With period 3.5: a 1.225 s sweep, then 2.275 s idle.
             // Unscaled time keeps it moving while the game is paused.
             float t = (Time.unscaledTime + Offset) % Period / Period / SweepFraction;
             float p = Mathf.Clamp01(t);
-            // With a centered pivot, positions -band and w+band leave the band entirely outside
-            // the mask at both ends.
-            rt.anchoredPosition = new Vector2(Mathf.Lerp(-band, w + band, p), 0f);
+            // With a centered pivot, the band is outside the mask once its center is SideReach
+            // beyond the edge. One band width is enough unless the target is tall and narrow.
+            float travel = Mathf.Max(band, SideReach(band, h));
+            rt.anchoredPosition = new Vector2(Mathf.Lerp(-travel, w + travel, p), 0f);
         }
     }
 }
